A double input item can be created without a maximum, and its range text is then supposed to leave the maximum out. That only half works. When such an item fails the plain range validation, the message and the range information still print the internal limit, a meaningless number around 3.4E+38. There is also no way to create such an item with a starting value that differs from its default. Open-ended items should show the same minimum-and-increment range text everywhere and should accept a starting value. Items with a real maximum must behave exactly as they do now.

An item built without a maximum still needs a number in `_maxValue`, so the constructor stores `Convert.ToDouble(float.MaxValue)` there and sets `_hideMaxValue`. That flag is the only thing that tells an open-ended item apart from one whose real limit happens to be huge. Every place that builds an item or describes its range to a user therefore has to respect it, and at present not every place does.

The display range text does respect it: with the flag set it uses `Range_MinIncrement` and never mentions the maximum. The parameterless `GetRangeInformation`, however, passes `_minValue` and `_maxValue` straight on without looking at the flag. `ValidateValue` puts that text into its failure message, so the user sees the placeholder limit that the flag exists to hide.

Take an open-ended item with minimum 0 and increment 0.1, and validate -1. The range test fails, correctly, and the message is built from 0 and roughly 3.4028E+38. With the new branch in `GetRangeInformation`, the same failure is described by the minimum printed as 0.0 and the increment 0.1. The verdict is the same and only the wording differs, which is what I want.

The second gap is in construction. The constructor without a maximum always starts the current value at the default. The constructor that takes a starting value requires an explicit maximum and sets `_hideMaxValue` to false. Someone who wants default 10 and starting value 25 on an open-ended item can pass the float limit by hand, but then the display range prints that limit as a 39-digit number. The other route is to build the item first and update it afterwards, which is clumsy for something the bounded form does in one step.

`CreateChanged` shows the same hole from the inside. It calls the constructor with an explicit maximum and then patches `_hideMaxValue` onto the result, and it does this twice, once for a double and once for any other value. The result is right, but only because both branches remember the extra assignment. No constructor can express the full state of an item, and that is the root of the matter.

So I give the class one private constructor that takes everything, including whether the maximum is hidden, and let all the public ones delegate to it. The three public bodies today are nearly the same list of assignments, and a fourth copy for the open-ended starting value would make the duplication worse. With a single body, the fallback from an empty display name to the ID, the null unit and the decimal places derived from the increment are each decided once.

I could instead make the hidden state a public argument on the constructor with an explicit maximum. I don't like that, because a caller could then hide a real limit such as 100 and leave the user guessing why 150 is refused. Keeping the combined constructor private means that, from outside, hiding the maximum always goes together with the float limit, now held in the constant `OPEN_ENDED_MAX`. The constant has the same value as the conversion it replaces, since widening float to double is exact.

The new public overload takes the arguments of the open-ended constructor followed by the starting value, mirroring how the bounded pair is arranged. It has nine parameters, as the plain bounded constructor does, so I have to check that the two cannot be confused. The seventh parameter is a double in the bounded one and a bool in the new one, and C# has no implicit conversion between a numeric type and bool. Existing calls, such as the one that builds a flow item in the AFT method, therefore keep resolving to the constructor they use today.

For the range text I considered putting the flag check in the protected `GetRangeInformation(double, double)`. That overload receives bounds but no increment, so in the open-ended case it would have to reach for `_increment`. There is a pressure subclass that converts its minimum and maximum to another unit, and mixing converted bounds with an unconverted increment would be wrong. Making the choice in the parameterless method and handing over to `GetDisplayRangeInformation` avoids this, because that path already carries the minimum, the maximum and the increment together.

One consequence needs care. A subclass that overrides only the two-argument `GetRangeInformation` and is built without a maximum would no longer have that override consulted by the parameterless method; the inherited display text would be used instead. That is probably the better text for such a class, but any subclass of that kind still has to be checked. For bounded items the call with `_minValue` and `_maxValue` is unchanged, so their texts are too.

I leave the numeric limit itself alone. An open-ended item still rejects 1E+39, because the comparison against `_maxValue` in `ValidateValue` is untouched, and `GetMax` still returns the float limit. At least one caller converts its values to float before passing them on, so lifting the cap would probably move the failure somewhere worse. The price is that the message for 1E+39 names only the minimum and the increment and does not explain the upper refusal. I accept that, since nobody enters such a value on purpose, and I note on `GetMax` what it returns for these items.

`CreateChanged` becomes a single construction. The value is taken from the argument if it is a double and from `_value` otherwise, and the hidden state goes in with the rest. For an open-ended item at 25 and a new value of 30, the copy holds 30 with the maximum hidden, exactly as the patched version gives. With a value that is not a double, the copy holds 25, also as before. The method stays virtual with the same signature, so overriding classes are not affected.

Several comments would become false and have to follow: the file header and the field summary, which speak of a single constructor without a maximum, and the remark in `ValidateValue` that the failure text always uses the plain range. I also extend the remark beside the `_hideMaxValue` test in the display text, because the plain range information now depends on that test as well. Someone changing it should know that two texts move together.

Tests should pin the open-ended case from both sides. One builds an item with minimum 0, increment 0.1, default 10 and starting value 25, and checks that the current value is 25, the default is 10, and `GetRangeInformation` equals `GetDisplayRangeInformation`. Another validates -1 on it and checks that the message contains that same text, then repeats the comparison on a copy from `CreateChanged`. A bounded item from 0 to 100 should show that its plain range text is still the one built from 0 and 100, so that the new branch cannot leak into ordinary items.

@@ -4,8 +4,9 @@
  * values. Values arrive through Update, UpdateByDoubleValue or CreateChanged without range checks;
  * checking is separate. Validate tests only the widened min–max range, while ValidateInputValue
  * also checks decimal places and the increment step. CreateRounded rounds values to the derived
- * decimal places. A hide-max flag, set by the constructor without a max argument, switches the
- * range text shown to users to a minimum-and-increment form.
+ * decimal places. An item built by a constructor without a max argument is open-ended: a hide-max
+ * flag switches all of its range texts, including the one in the Validate message, to a
+ * minimum-and-increment form. All public constructors delegate to one private constructor.
  */
 using System;
 using Calvetix.GCKeyValueMetaData;
@@ -19,6 +20,12 @@
     /// </summary>
     public class DoubleDataInput : IIDDataInputExpressionDouble, IUpdatableMetaData
     {
+        /// <summary>
+        /// Maximum held by open-ended items. It is float's largest value widened to double, which
+        /// is far below Double.MaxValue but still effectively unbounded for input.
+        /// </summary>
+        private const double OPEN_ENDED_MAX = float.MaxValue;
+
         private double _defaultValue;
         private bool _isReadonly;
         /// <summary>
@@ -27,8 +34,8 @@
         /// </summary>
         private int _decimalPlaces;
         /// <summary>
-        /// When true, the user-facing range text leaves out the maximum. Only the constructor
-        /// without a max argument sets it, and CreateChanged copies it across.
+        /// When true, the item is open-ended and every range text leaves out the maximum. The
+        /// public constructors without a max argument set it, and CreateChanged passes it on.
         /// </summary>
         private bool _hideMaxValue;
 
@@ -71,23 +78,9 @@
             double increment,
             bool available,
             bool isReadonly)
-        {
-            _id = id;
-            // An empty or null display name falls back to the ID, so GetDisplayName never returns
-            // empty for a non-empty ID.
-            _displayName = string.IsNullOrEmpty(displayName) ? id : displayName;
-            _defaultValue = defaultValue;
-            _unit = unit != null ? unit : string.Empty;
-            _minValue = min;
-            _maxValue = max;
-            _hideMaxValue = false;
-            // The current value starts at the default; only the last constructor takes a separate
-            // starting value.
-            _value.Value = _defaultValue;
-            _decimalPlaces = new DecimalPlacesService().GetDecimalPlaces(increment);
-            _available = available;
-            _isReadonly = isReadonly;
-            _increment = increment;
+            // The current value starts at the default.
+            : this(id, displayName, defaultValue, unit, min, max, false, increment, available, isReadonly, defaultValue)
+        {
         }
 
         /// <summary>
@@ -111,21 +104,36 @@
             double increment,
             bool available,
             bool isReadonly)
-        {
-            _id = id;
-            _displayName = string.IsNullOrEmpty(displayName) ? id : displayName;
-            _defaultValue = defaultValue;
-            _unit = unit != null ? unit : string.Empty;
-            _minValue = min;
-            // The maximum is float's largest value widened to double, which is far below
-            // Double.MaxValue but still effectively unbounded for input.
-            _maxValue = Convert.ToDouble(float.MaxValue);
-            _hideMaxValue = true;
-            _value.Value = _defaultValue;
-            _decimalPlaces = new DecimalPlacesService().GetDecimalPlaces(increment);
-            _available = available;
-            _isReadonly = isReadonly;
-            _increment = increment;
+            // The current value starts at the default.
+            : this(id, displayName, defaultValue, unit, min, OPEN_ENDED_MAX, true, increment, available, isReadonly, defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// DoubleDataInput クラスの新しいインスタンスを初期化します。最大値を強制的に float.MaxValue に設定し非表示にし、
+        /// 初期時の値をデフォルトの値とは別に指定するコンストラクタです。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="displayName">メタ情報の表示名</param>
+        /// <param name="defaultValue">デフォルトの値</param>
+        /// <param name="unit">単位</param>
+        /// <param name="min">最小値</param>
+        /// <param name="increment">入力時の増減単位</param>
+        /// <param name="available">有効無効。無効な場合はテキストボックスはDisable表示</param>
+        /// <param name="isReadonly">Readonlyであるかどうか</param>
+        /// <param name="value">初期時の値</param>
+        public DoubleDataInput(
+            string id,
+            string displayName,
+            double defaultValue,
+            string unit,
+            double min,
+            double increment,
+            bool available,
+            bool isReadonly,
+            double value)
+            : this(id, displayName, defaultValue, unit, min, OPEN_ENDED_MAX, true, increment, available, isReadonly, value)
+        {
         }
         /// <summary>
         /// DoubleDataInput クラスの新しいインスタンスを初期化します。
@@ -151,14 +159,46 @@
             bool available,
             bool isReadonly,
             double value)
+            : this(id, displayName, defaultValue, unit, min, max, false, increment, available, isReadonly, value)
+        {
+        }
+
+        /// <summary>
+        /// すべての設定を受け取る共通コンストラクタです。他のコンストラクタと CreateChanged から利用します。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="displayName">メタ情報の表示名</param>
+        /// <param name="defaultValue">デフォルトの値</param>
+        /// <param name="unit">単位</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="hideMax">範囲情報で最大値を非表示にするかどうか</param>
+        /// <param name="increment">入力時の増減単位</param>
+        /// <param name="available">有効無効。無効な場合はテキストボックスはDisable表示</param>
+        /// <param name="isReadonly">Readonlyであるかどうか</param>
+        /// <param name="value">初期時の値</param>
+        private DoubleDataInput(
+            string id,
+            string displayName,
+            double defaultValue,
+            string unit,
+            double min,
+            double max,
+            bool hideMax,
+            double increment,
+            bool available,
+            bool isReadonly,
+            double value)
         {
             _id = id;
+            // An empty or null display name falls back to the ID, so GetDisplayName never returns
+            // empty for a non-empty ID.
             _displayName = string.IsNullOrEmpty(displayName) ? id : displayName;
             _defaultValue = defaultValue;
             _unit = unit != null ? unit : string.Empty;
             _minValue = min;
             _maxValue = max;
-            _hideMaxValue = false;
+            _hideMaxValue = hideMax;
             _value.Value = value;
             _decimalPlaces = new DecimalPlacesService().GetDecimalPlaces(increment);
             _available = available;
@@ -219,24 +259,11 @@
             // CreateChanged does not compare IDs. Any double value is accepted, and a non-double
             // keeps the current value in the copy.
             IValueDouble doubleValue = newValue as IValueDouble;
-
-            if (doubleValue == null)
-            {
-                // CreateChanged always uses the explicit-max constructor, then carries over the
-                // hide flag so a hidden-max instance keeps the max hidden.
-                DoubleDataInput unchanged = new DoubleDataInput(_id, _displayName, _defaultValue, _unit, _minValue, _maxValue, _increment, _available, _isReadonly, _value.Value);
-                unchanged._hideMaxValue = _hideMaxValue;
-                return unchanged;
-            }
-
-            double value = doubleValue.GetValue();
-
-            // The copy keeps every setting of this instance and takes only the new value, so this
-            // instance is left unchanged.
-            DoubleDataInput createdData = new DoubleDataInput(_id, _displayName, _defaultValue, _unit, _minValue, _maxValue, _increment, _available, _isReadonly, value);
-            createdData._hideMaxValue = _hideMaxValue;
-
-            return createdData;
+            double value = doubleValue != null ? doubleValue.GetValue() : _value.Value;
+
+            // The copy keeps every setting of this instance, including the hidden maximum, and
+            // takes only the new value, so this instance is left unchanged.
+            return new DoubleDataInput(_id, _displayName, _defaultValue, _unit, _minValue, _maxValue, _hideMaxValue, _increment, _available, _isReadonly, value);
         }
 
         #endregion
@@ -320,8 +347,8 @@
             bool isRangeValid = (_minValue < doublevalue + DecimalPlacesService.RANGE_CHECK_EPSILON) && ((doublevalue - DecimalPlacesService.RANGE_CHECK_EPSILON) < _maxValue);
             if (!isRangeValid)
             {
-                // The failure text uses the plain min–max range, not the display range with
-                // increment used by ValidateInputValue.
+                // The failure text uses the plain min–max range. Only an open-ended item shows the
+                // display range with increment here, as ValidateInputValue does for every item.
                 return new ValidationResult(false, string.Format(GenericDataResource.Message_ValueIsNotCorrect, GetRangeInformation()));
             }
             return new ValidationResult(true);
@@ -343,6 +370,13 @@
         /// <returns></returns>
         public string GetRangeInformation()
         {
+            // The maximum of an open-ended item is only an internal limit, so the display form,
+            // which leaves it out, is used instead of the plain min–max form.
+            if (_hideMaxValue)
+            {
+                return GetDisplayRangeInformation();
+            }
+
             return GetRangeInformation(_minValue, _maxValue);
         }
 
@@ -372,7 +406,7 @@
         }
 
         /// <summary>
-        /// 最大値取得
+        /// 最大値取得。最大値を指定せずに作成した場合は float.MaxValue を返します。
         /// </summary>
         /// <returns></returns>
         public double GetMax()
@@ -538,6 +572,7 @@
             int decimalPlaces = new DecimalPlacesService().GetDecimalPlaces(increment);
             string displayFormat = "F" + decimalPlaces.ToString();
             // The choice follows the instance's _hideMaxValue field, not the maxValue argument.
+            // GetRangeInformation also relies on it to keep the maximum of open-ended items hidden.
             if (_hideMaxValue)
             {
                 return string.Format(GenericDataResource.Range_MinIncrement, minValue.ToString(displayFormat), increment);
